The counting achievements (serving 50 lobsters, tempuras or tiramisus, and seating 50 party groups or couples) tell the gaming service nothing until the 50th step. The profile keeps a running tally, but players see no progress in the platform's achievement list until the achievement suddenly completes. Each step towards one of these achievements should report the fraction reached so far, so partial progress shows up. Earning at the threshold must behave exactly as it does today, and the stored counters must keep their keys and meaning.

Today every counting achievement follows the same pattern. It reads the stored counter under its own key, adds one, writes the counter back, and then, only when the new count is at least 50, calls EarnAchivement. Below 50 the only thing that happens is the profile write. EarnAchivement is the only place that talks to the gaming service, and it always reports 1.0f. So for a counting achievement the service sees nothing at all until the moment of completion. That is the gap: the tally already exists locally but never reaches the service.

The fix needs a second way to call GamingService.Instance.ReportAchievement, with a progress value below 1.0f. The file already shows how the id is mapped. EarnAchivement fetches the AchievementConfig through ConfigFactory and passes config.AchivementId to the service, so a progress report has to do the same lookup. It must not pass the profile id straight through.

I want one private helper that takes the profile achievement id, the fresh count and the target. At or above the target it hands over to EarnAchivement unchanged. Below it, it maps the id through the config and reports count divided by target as a float. Each of the six counting blocks then swaps its four-line threshold check for a single call to this helper, passing its own id and 50. The key construction, the read-plus-one and the SetInt stay exactly as they are. Stored counter keys and values don't change, so existing save data keeps working.

I considered two other shapes. One is to put an else branch into each of the six blocks. That copies the config lookup and the division six times, and the next counting achievement would have to copy it again. The other is to move the whole read-increment-write into the helper too. That is tempting, but it rewrites far more of each block than the task needs and mixes profile bookkeeping into what is really reporting. Keeping the helper to "earn or report progress" leaves the counters visibly where they were and keeps the change to the threshold logic only.

The order of effects matters for one reason. EarnAchivement reports to the service, marks the profile, then records a stat. The helper calls it as a whole, so that order is kept. When the threshold is reached the helper returns right after earning, so the service gets a single 1.0f report and no extra fractional one. The comparison stays count >= target, the same as today's count >= 50, so an odd profile whose counter already sits past 50 without the flag set still earns on the next qualifying step.

Here are two examples. Say the stored lobster counter is 9 and a customer is served lobster. Today the counter becomes 10 and nothing else happens. With the helper the counter still becomes 10, and the service also gets the mapped lobster id with 10 / 50 = 0.2f. Now say the counter is 49. Today it becomes 50, 50 >= 50 holds, and EarnAchivement runs. With the helper the counter becomes 50, the helper sees 50 >= 50, calls EarnAchivement and returns, so the result is identical. The comment in the lobster block about a stored 49 earning on this serve stays true.

The division has to be done in float, since integer division would report 0 for every count below the target. I cast count to float before dividing. The target is always the literal 50 at the call sites, so there is no zero divisor. The guard in front of each block, !IsAchivementEarned(...), is untouched, so an already-earned achievement still does no counting and no reporting. I assume the gaming service accepts values between 0 and 1 as partial progress, since the existing 1.0f is documented as "fully complete". That still has to be checked against the service wrapper, but nothing in this class suggests otherwise.

One cost is a service call on every qualifying serve or seating rather than once per achievement. That is at most six kinds of event, each happening at human pace during play, so I don't think throttling is worth the extra state. If it turned out to matter, the helper would be the single place to add it.

Callers don't notice any signature change. LocationLogic still calls CustomerServed and CustomerGroupSeated with the same arguments. DayCompleted and WorldMapEntered are untouched, because their achievements are yes-or-no conditions with no meaningful fraction. The header comment says counting achievements keep a running tally, and I extend that sentence to say they also report the fraction reached. The helper gets a short summary explaining that earning still goes through EarnAchivement.

A test should stub the gaming service and the profile. It should pin down that a counter going from 9 to 10 produces one report of 0.2f under the mapped id and no earn. It should check that 49 to 50 produces exactly one 1.0f report, the profile flag and the stat, with no fractional report. It should check that an already-earned achievement produces no report and leaves the counter alone. The seating achievements deserve one case each too, because they pass their own ids and keys.

@@ -2,7 +2,9 @@
  * Unlocks achievements by checking progress whenever gameplay events occur: the end of a day, a
  * served customer, a seated group, or entering the world map. Every check first asks the current
  * user profile whether the achievement is already earned, so each one is granted at most once.
- * Counting achievements also keep a running tally in the profile under their own key. When a
+ * Counting achievements also keep a running tally in the profile under their own key, and
+ * report the fraction of their target reached to the gaming service after each step, so partial
+ * progress shows up before the achievement is earned. When a
  * condition is met, EarnAchivement reports to the gaming service, marks the achievement in the
  * profile, and records a stat, in that order.
  */
@@ -119,10 +121,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/serve_lobster");
-                }
+                UpdateCountingAchivement("Configs/Achievements/serve_lobster", count, 50);
             }
 
             // serve_tempura
@@ -133,10 +132,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/serve_tempura");
-                }
+                UpdateCountingAchivement("Configs/Achievements/serve_tempura", count, 50);
             }
             
             // serve_tiramisu
@@ -147,10 +143,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/serve_tiramisu");
-                }
+                UpdateCountingAchivement("Configs/Achievements/serve_tiramisu", count, 50);
             }
         }
 
@@ -166,10 +159,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/seat_party_girls");
-                }
+                UpdateCountingAchivement("Configs/Achievements/seat_party_girls", count, 50);
             }
 
             // seat_party_boys
@@ -182,10 +172,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/seat_party_boys");
-                }
+                UpdateCountingAchivement("Configs/Achievements/seat_party_boys", count, 50);
             }
 
             // seat_couples
@@ -199,10 +186,7 @@
                 int count = UserProfile.Current.GetInt(key) + 1;
                 UserProfile.Current.SetInt(key, count);
 
-                if (count >= 50)
-                {
-                    EarnAchivement("Configs/Achievements/seat_couples");
-                }
+                UpdateCountingAchivement("Configs/Achievements/seat_couples", count, 50);
             }
         }
 
@@ -267,5 +251,22 @@
 
 			StatUtil.AchievementUnlocked(achivementId);
 		}
+
+		/// <summary>
+		/// Earns a counting achievement once count reaches target; below it, reports count / target
+		/// to the gaming service as partial progress. Earning still goes through EarnAchivement, so
+		/// the completed achievement is reported with 1.0f only once.
+		/// </summary>
+		private void UpdateCountingAchivement(string achivementId, int count, int target)
+		{
+			if (count >= target)
+			{
+				EarnAchivement(achivementId);
+				return;
+			}
+
+			var config = ConfigFactory.Instance.GetConfig<AchievementConfig>(achivementId);
+			GamingService.Instance.ReportAchievement(config.AchivementId, (float)count / target);
+		}
 	}
 }
